Parsing an incoming message gives almost no help when it goes wrong. A bad document throws a generic "error in XML document" exception. The real cause, such as a wrong root element or a non-numeric CreateTime, is buried in inner exceptions. Nothing records which target type was requested or what the input looked like.

A worse case fails silently: an element whose name differs from the field name, even only in case, is skipped and the field stays null. Failures and skipped elements or attributes should leave a trace good enough to diagnose them. What callers receive, including exceptions, must stay the same.

Today `DeserializeXML<T>` builds an `XmlSerializer` for `typeof(T)`, wraps the string in a `StringReader` and returns the cast result of `Deserialize`. Its summary says plainly that malformed XML or a mismatched root element throws, and that nothing here catches it. `SerializeXML<T>` is the same kind of thin wrapper. Its comment notes that a null `obj` throws at `GetType`. Neither method records anything, so any diagnosis depends on what the caller happens to do with the exception.

The serializer's exceptions are not very informative at the top level. For a root mismatch, `Deserialize` throws an `InvalidOperationException` that says only "There is an error in XML document (1, 2)." The useful part, "<xml xmlns=''> was not expected.", sits in the inner exception. A non-digit `CreateTime` is similar: the outer message gives the position and a `FormatException` underneath says why. A handler that logs only `ex.Message` loses the reason, and nothing at all records which of `root`, `rootpic`, `rootvoc` and the others was the target.

The quieter gap is what the header comment already hints at. Fields map to child elements by exact name, and `XmlSerializer` does not treat an unmatched element as an error. It reads past it and leaves the field at its default. A payload with `<Msgtype>` instead of `<MsgType>` deserializes into a `root` whose `MsgType` is null, and nothing anywhere says why. That is the harder failure to track down, because it looks like good data.

I will report through `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Its output goes to whatever listeners the host configures, and when none are configured it still goes to the debugger output through the default listener. This is the smallest step that fits a file with no logging abstraction of its own. Adding a logger parameter or an injectable sink would change the public signatures that other code probably calls in its plain generic form.

For failures I will put the deserialize body in a try block, catch `Exception`, write one `TraceError` line and then use a bare `throw;`. The bare rethrow matters. The requirement is that callers see exactly what they see today: same type, same message, same stack trace. Wrapping in a new exception with a friendlier message would be more readable, but it would break any caller that catches `InvalidOperationException` or inspects the inner exception. Only the trace changes.

The trace line names `typeof(T).FullName`. It also gives the whole exception chain, joined message by message, so the root-mismatch and format reasons appear in one line. It ends with a short description of the input: its length and the first 200 characters, with carriage returns and newlines escaped so the entry stays on one line. I cap the excerpt because message bodies can be long and this is a log line, not a dump. A null input is described as "(null)". I keep the `StringReader` construction inside the try, so the `ArgumentNullException` it raises for null is traced too. The `XmlSerializer` constructor stays outside, because a failure there concerns the type, not the input.

For the silent case I will subscribe to the serializer's `UnknownElement` and `UnknownAttribute` events before deserializing. These fire exactly when content matches no member. The handlers write a `TraceWarning` naming the element or attribute, its line and position, the class being filled (taken from `ObjectBeingDeserialized`), and the serializer's own list of expected names. Putting the expected list next to the unexpected name makes a case mismatch obvious at a glance. I considered `UnknownNode` instead. It also fires for stray text and other nodes, which adds noise without adding anything for this file's payloads. The events only observe. They do not alter what gets deserialized, so the returned objects are unchanged.

A new serializer is built on every call, so the handlers are attached to a fresh instance each time and never pile up. I will make them static methods. They need no state because the event arguments carry everything.

`SerializeXML<T>` gets the same treatment: a try around the existing body and a `TraceError` with `typeof(T)`, the runtime type of the object (or "(null)"), and the exception chain, followed by `throw;`. A null argument therefore still throws `NullReferenceException` at `GetType`, but it now leaves a line that says so. I will extend the comment to say the failure is traced and rethrown. The UTF-16 remark and the return value stay as they are.

Several comments become wrong or incomplete. The `DeserializeXML` summary's "nothing here catches it" is no longer true, so it will say that failures are traced and rethrown unchanged and that unmatched elements and attributes are reported as warnings. The file header explains the exact-name rule, so it gains a sentence saying mismatches are now reported rather than silently dropped. The `CreateTime` note stays correct, and I will add that the traced failure carries the document position. The new helpers need `using System.Diagnostics;` next to the existing imports.

Two examples make the difference concrete. First, `DeserializeXML<root>` is given `<xml><ToUserName>a</ToUserName></xml>`. Today it throws `InvalidOperationException` "There is an error in XML document (1, 2)." and nothing else happens. With the change the same exception reaches the caller, and one error line first records `BRAVONOR.root`, the outer message, then "<xml xmlns=''> was not expected.", then "37 chars, starting" followed by the input itself. Second, `<root><Msgtype>text</Msgtype></root>` today returns a `root` with `MsgType` null and no signal. With the change it returns the identical object, and a warning names element `<Msgtype>` with its line and position, says it has no matching field on `BRAVONOR.root`, and lists the expected names, `MsgType` among them.

Edge cases: a document made only of known elements raises no events and produces no trace, so well-formed traffic adds nothing to the logs. The excerpt escapes newlines, but it is otherwise raw. Quotes inside it are not escaped, which is acceptable for a diagnostic line. An empty string is described as "0 chars" and then fails in `Deserialize` as it does now.

A test should attach a `TraceListener` that collects messages and then check four things. The mismatched-root call still throws `InvalidOperationException` and records one error naming the target type and the "was not expected" reason. A miscased element still yields a null field, with one warning naming that element. A fully valid payload records nothing. `SerializeXML` with null still throws `NullReferenceException` after tracing "(null)".

@@ -4,9 +4,12 @@
  * XmlSerialize helper that converts XML text to any of these types and back with XmlSerializer.
  * XmlSerializer maps the public fields to child elements by name, so element names in the XML must
  * match the field names exactly. The expected root element is the class name, for example root for
- * a text message.
+ * a text message. Elements or attributes that match no field are skipped by XmlSerializer without
+ * error; XmlSerialize reports each one to System.Diagnostics.Trace as a warning, and traces every
+ * failed conversion before rethrowing it unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -22,7 +25,7 @@
         public string FromUserName;
         /// <summary>
         /// Read as a 64-bit integer, so the CreateTime element must hold digits; any other text
-        /// makes Deserialize throw.
+        /// makes Deserialize throw, and the traced failure carries the document position.
         /// </summary>
         public long CreateTime;
         public string MsgType;
@@ -47,28 +50,94 @@
     {
         /// <summary>
         /// A new XmlSerializer is built for T on each call. Malformed XML, or a root element that
-        /// does not match T, throws, and nothing here catches it.
+        /// does not match T, throws; the failure is written to Trace with the target type, the
+        /// chain of exception messages and the start of the input, then rethrown unchanged.
+        /// Child elements and attributes that match no field are skipped without error, so each
+        /// one is reported to Trace as a warning.
         /// </summary>
         public static T DeserializeXML<T>(string xmlObj)
         {
             System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
-            using (System.IO.StringReader read = new System.IO.StringReader(xmlObj))
-            {
-                return (T)xs.Deserialize(read);
+            xs.UnknownElement += OnUnknownElement;
+            xs.UnknownAttribute += OnUnknownAttribute;
+            try
+            {
+                using (System.IO.StringReader read = new System.IO.StringReader(xmlObj))
+                {
+                    return (T)xs.Deserialize(read);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XmlSerialize.DeserializeXML<{0}> failed: {1} Input: {2}",
+                    typeof(T).FullName, DescribeException(ex), DescribeInput(xmlObj));
+                throw;
             }
         }
         public static string SerializeXML<T>(T obj)
         {
-            using (System.IO.StringWriter write = new System.IO.StringWriter())
-            {
-                // Uses the runtime type of obj rather than T, so a subclass passed as its base
-                // type is written with its own fields. A null obj throws at GetType.
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(obj.GetType());
-                xs.Serialize(write, obj);
-                // StringWriter reports UTF-16, so the XML declaration in the returned text says
-                // utf-16 even though the result is an ordinary .NET string.
-                return write.ToString();
-            }
+            try
+            {
+                using (System.IO.StringWriter write = new System.IO.StringWriter())
+                {
+                    // Uses the runtime type of obj rather than T, so a subclass passed as its base
+                    // type is written with its own fields. A null obj throws at GetType; the
+                    // failure is traced and rethrown.
+                    System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(obj.GetType());
+                    xs.Serialize(write, obj);
+                    // StringWriter reports UTF-16, so the XML declaration in the returned text says
+                    // utf-16 even though the result is an ordinary .NET string.
+                    return write.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XmlSerialize.SerializeXML<{0}> failed for {1}: {2}",
+                    typeof(T).FullName, DescribeTarget(obj), DescribeException(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Longest part of the input copied into a trace line.
+        /// </summary>
+        private const int InputExcerptLength = 200;
+
+        private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning("XmlSerialize: element <{0}> at line {1}, position {2} has no matching field on {3} and is ignored. Expected: {4}",
+                e.Element.Name, e.LineNumber, e.LinePosition, DescribeTarget(e.ObjectBeingDeserialized), e.ExpectedElements);
+        }
+
+        private static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            Trace.TraceWarning("XmlSerialize: attribute {0} at line {1}, position {2} has no matching field on {3} and is ignored. Expected: {4}",
+                e.Attr.Name, e.LineNumber, e.LinePosition, DescribeTarget(e.ObjectBeingDeserialized), e.ExpectedAttributes);
+        }
+
+        private static string DescribeTarget(object target)
+        {
+            return target == null ? "(null)" : target.GetType().FullName;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string result = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                result += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return result;
+        }
+
+        private static string DescribeInput(string xmlObj)
+        {
+            if (xmlObj == null)
+            {
+                return "(null)";
+            }
+            string excerpt = xmlObj.Length > InputExcerptLength ? xmlObj.Substring(0, InputExcerptLength) + "..." : xmlObj;
+            return string.Format("{0} chars, starting \"{1}\"", xmlObj.Length, excerpt.Replace("\r", "\\r").Replace("\n", "\\n"));
         }
     }
     public class SenderMess
